The history grid's fixed configuration is scattered through the controller as literals. The grid element id is a bare string in Index, and the data URL names the List action by a string. The default sort column and direction sit inside List's query chain, with a comment that repeats them. Only the page size is declared as a documented constant. Anyone adjusting how the grid is set up has to search both action bodies. I want all of the grid's fixed settings declared together and the actions to refer to them. The rendered page and the JSON returned must not change.

The controller has two actions behind one jqGrid. Index counts the history records and builds a JqWebGridModel<HistoryJqModel>. It passes the storage helper, the string "jqGridUser", Url.Action("List"), the requested page, the row count and RowsPerPage. List takes the GridSettings the grid posts back. It queries the repository with the user included and tracking off, then calls GridQuery(grid, "id", ListSortDirection.Descending). It paginates the result into HistoryJqModel rows and returns them as JSON.

Of all these fixed values, only the page size has a name and a doc comment explaining its role. The element id and the sort pair are literals inside method bodies. The comment in List spells out "id" descending in words, so it can drift from the code it describes. The action name in Url.Action is a plain string, and nothing ties it to the List method it points at. This is not a bug. It is awkward because the grid's setup is split across the two actions, and a reader cannot see all of it in one place.

I want to lift the element id and the default sort column and direction into private constants next to RowsPerPage, each with a short doc comment in the same style as the existing one. ListSortDirection is an enum, so a const of that type is legal C#, and System.ComponentModel is already imported, so no new using is needed. Index then passes GridId, and List passes DefaultSortColumn and DefaultSortDirection to GridQuery. List's comment then describes the default sort without restating its value. The Url.Action argument becomes nameof(List). That produces the same string "List" but fails to compile if the action is ever renamed. I also want one sentence in the header comment saying the fixed grid settings are declared together, so someone opening the file knows where to look.

I considered a further step: pulling the Include and AsNoTracking chain into a private query method so List only pages and serialises. The entity type the repository's Query() returns is not named anywhere in this controller; it only shows up through var and the HistoryJqModel constructor. A helper would have to name that type, so I leave the chain inline and only replace its literals. I also considered having Index count through the same query instead of _historyRepository.CountAsync. The repository's count may apply its own rules, so that would risk a behaviour change, and it is outside the purpose here.

I keep the value "jqGridUser" exactly as it is, even though it reads like a user grid rather than a history grid. The view or its scripts probably select the grid element by that id, so renaming it here alone could break the page. The constant only gives the existing value a name. The same goes for "id" and Descending. GridQuery receives the identical arguments, so whatever sort it applies today still applies.

Take a request to Index with page null and, say, 120 history records. Today the model gets "jqGridUser", the URL Url.Action resolves for "List", null, 120 and 30. Afterwards it gets GridId, which is "jqGridUser", the URL for nameof(List), which is the same "List", null, 120 and RowsPerPage, which is 30. The arguments are the same. For List called with a grid asking for page 2 at 50 rows, GridQuery receives grid, "id" and ListSortDirection.Descending before and after, and Paginate still uses grid.RowsPerPage and grid.Page, so it still returns the second slice of 50.

No public signature changes. Index and List keep their parameters and return types, and the new members are private constants, so nothing outside the class can depend on them. The only comments that change are the one in List that named the sort and the file header, which gains a pointer to the settings.

Because behaviour is meant to be identical, a test would render Index and check that the model carries "jqGridUser", the List URL and a page size of 30. It would also call List against a small seeded set with no sort requested and confirm that rows come back in descending id order. Those two checks fix the values the constants now hold, so a later edit to a constant shows up as a test failure rather than a silent change.

@@ -1,7 +1,8 @@
 /*
  * Serves an administration page that shows history records in a jqGrid. Index counts every record
  * and builds the grid model, whose data URL points at List. The grid then calls List with its
- * paging and sort settings and gets one page of rows back as JSON.
+ * paging and sort settings and gets one page of rows back as JSON. The grid's fixed settings
+ * (element id, first-render page size and default sort) are declared together in the controller.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,20 @@
     {
         private readonly IHistoryRepository _historyRepository;
         /// <summary>
+        /// Element id of the grid, handed to the grid model on first render.
+        /// </summary>
+        private const string GridId = "jqGridUser";
+        /// <summary>
         /// Page size handed to the grid model on first render; List pages by the size the grid
         /// sends back in its settings instead.
         /// </summary>
         private const int RowsPerPage = 30;
+        /// <summary>
+        /// Sort column and direction passed to GridQuery along with the grid's own settings
+        /// when List builds a page.
+        /// </summary>
+        private const string DefaultSortColumn = "id";
+        private const ListSortDirection DefaultSortDirection = ListSortDirection.Descending;
 
         public HistoryController(NpgsqlEFContext npgsqlEfContext, UserManager<ApplicationUser> userManager, SignInManager<ApplicationUser> signInManager, LogChanged logChanged, IHistoryRepository historyRepository, IStorageInstanceHelper storageInstanceHelper)
             : base(signInManager, npgsqlEfContext, userManager, logChanged, storageInstanceHelper)
@@ -46,19 +57,19 @@
             // The total count lets the grid model size its pager before any rows are fetched.
             var rowsCount = await _historyRepository.CountAsync(cancellationToken);
 
-            return View(new JqWebGridModel<HistoryJqModel>(_storageInstanceHelper, "jqGridUser", Url.Action("List"),
+            return View(new JqWebGridModel<HistoryJqModel>(_storageInstanceHelper, GridId, Url.Action(nameof(List)),
                 page, rowsCount, RowsPerPage));
         }
 
         public JsonResult List(GridSettings grid)
         {
             // The user is included so each HistoryJqModel can read it. No tracking is needed
-            // because rows are only read. "id" descending is passed to GridQuery along with the
+            // because rows are only read. The default sort is passed to GridQuery along with the
             // grid's own settings.
             var query = _historyRepository.Query()
                 .Include(x => x.ApplicationUser)
                 .AsNoTracking()
-                .GridQuery(grid, "id", ListSortDirection.Descending);
+                .GridQuery(grid, DefaultSortColumn, DefaultSortDirection);
             // Slices by the grid's page size and page number, then converts each entity on that
             // page into a HistoryJqModel.
             var result = query.Paginate(grid.RowsPerPage, grid.Page, x=>new HistoryJqModel(x));
